The filterable text box judges input against text the box will never hold. Typing over a selection is tested as if the selected characters stayed, so a legitimate replacement can be refused. In the syntax editor variant, the caret's place on its line is treated as a place in the whole text, which is wrong after the first line. A paste is tested on its own, so it can leave contents that typing would refuse, or be refused when the result is fine. Typed characters, spaces and pastes should all be judged by the resulting text. Dropped text keeps its present check.

The filter is meant to answer one question: if this input goes through, does the box still hold something the regular expression accepts? The present code asks three slightly different questions, depending on how the input arrives. None of them is quite right once there is a selection, a second line or a clipboard involved, and that is the whole of the problem.

For a plain text box, both the space handler and the text input handler build the candidate with Insert at SelectionStart on the current text. That is correct only while nothing is selected. The space handler's own comment admits that the selected text is not removed. WPF does replace the selection when a character is typed, so the candidate contains characters that are about to disappear.

A concrete case is a filter that accepts digits with at most one decimal point. The box holds "1.5", the point is selected, and the user types a point over it. SelectionStart is 1, so the present line tests "1..5", which fails, and the key is swallowed although the box would simply hold "1.5" again. With the selection replaced, the tested string is "1.5" and the input is let through. The same thing happens with any filter that limits length, where typing over a full box is refused.

The syntax editor branch has the same fault and a second one. It inserts at CaretPosition.Character, which is a column within the caret's line, yet it uses that number as an index into the whole Text. On the first line the two agree. With "ab" and "cd" on two lines separated by a line feed, and the caret after the "c", the column is 1, so typing "x" tests "axb" followed by "cd". The real result is "ab" followed by "cxd". I want the tested string to be the latter.

The paste handler goes wrong in both directions, because it matches only the clipboard text. Suppose the filter wants a letter first and then letters or digits. With "abc" in the box and the caret at the end, pasting "123" is cancelled today, since "123" alone starts with a digit, although typing those three digits is accepted one by one. Judged as a whole, "abc123" passes. Going the other way, the decimal filter lets "1.5" be pasted at the end of "2.5" and the box ends up with "2.51.5". Judged as a whole, that paste is cancelled.

I considered fixing each expression where it stands, but the same splice would then be written out in six places, and copies like that can drift apart, just as the paste check already differs from the typing check. One small routine that replaces a range of a string, with one overload for each kind of input control, keeps the rule in a single spot. The handlers keep their shape, names and signatures, which matters because they are protected and classes such as RenravelAlphaNumericTextBox and RenravelPascalCaseTextBox derive from this one.

For the editor I take the selection's StartPosition and EndPosition rather than its caret, since I need both ends. Each is turned into an index by walking line feeds in Text up to the position's line and then adding the column. Searching for the line feed alone works whether lines end in a carriage return and line feed or in a line feed only, because the next line begins after the line feed in both cases. That is why I prefer it to the editor's own offsets, which probably count a line ending as one character regardless of what Text returns.

A selection made from right to left can have its start after its end, so I take the smaller index as the place and the absolute difference as the length. I also cap an index at the length of the text. Should the caret ever sit beyond the end of the text, the present Insert throws; the capped index treats the input as added at the end. A rectangular selection, if the editor allows one here, would be treated as one continuous range, and that still has to be checked against how these boxes are used.

One trap comes with removing the selection. WPF can raise text input with an empty Text, for example for a dead key or a control combination. Today inserting an empty string leaves the current text, which normally matches. If I removed the selection first, then with everything selected I would test an empty string, and a filter that demands at least one character would mark the event handled. So when there is no input the current text is returned untouched, and those events are judged as they are now.

Dropped text needs a decision of its own, because the pasting event also covers drag and drop. When text is moved within the same box, the dragged characters are probably still present at the moment the event fires, so a combined string would count them twice and could refuse a harmless move. I therefore leave drops with the check they have today, on the dropped text alone, and use IsDragDrop to tell them apart. The same fallback serves a sender that is neither a plain text box nor the editor.

The paste handler tolerates a missing filter and missing clipboard text today, and I keep both of those as early returns. It now reads the editor's Text as well, so it needs the same normalization of null to empty that the two preview handlers do. The exception for Left Ctrl in the space handler is untouched, as is the separate null check on the filter in the editor branches.

There is one consequence worth accepting knowingly. If code has put a value into the box that the filter rejects, a paste that is fine by itself is now refused unless it replaces the offending part. Typing already behaves that way, so the two become consistent. Clipboard text that spans several lines is still taken in full when it is tested, as before, even if a single-line box might keep only part of it.

A few comments describe the old rules and would become false: the remark in the space handler about the selection, the note in the paste handler that only the pasted text is tested, and that handler's summary. The description of AllowedCharactersRegex also deserves to be explicit, since whoever writes a filter in a derived class needs to know that it must describe the complete contents and not a single keystroke.

Tests should pin down typing and space over a selection, at the start, in the middle and across the whole text, along with the plain caret case where "ab" with the caret at 1 is still tested as "a b". For the editor they should cover the second line with both kinds of line ending and a selection made backwards. For pastes, the "abc" plus "123" and "2.5" plus "1.5" cases cover each direction. A drop, and an input event with empty text while everything is selected, should show that those two paths keep their present outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,7 @@
 
 		#region Properties
 
-		/// <summary>Gets or sets the <see cref="Regex" /> to match against input.</summary>
+		/// <summary>Gets or sets the <see cref="Regex" /> to match against the whole text that typed or pasted input would leave in the control.</summary>
 		protected Regex AllowedCharactersRegex
 		{
 			get { return _allowedCharactersRegex; }
@@ -56,6 +57,54 @@
 			}
 		}
 
+		/// <summary>Gets the text that a plain input box would hold once the input is accepted.</summary>
+		/// <param name="textBox">Input box that receives the input.</param>
+		/// <param name="input">Text being typed or pasted.</param>
+		/// <returns>The current text with the selection replaced by the input.</returns>
+		private static string GetResultingText(TextBox textBox, string input)
+		{
+			return ReplaceText(textBox.Text, textBox.SelectionStart, textBox.SelectionLength, input);
+		}
+
+		/// <summary>Gets the text that a syntax editor would hold once the input is accepted.</summary>
+		/// <param name="syntaxTextBox">Editor that receives the input.  Its text must not be null.</param>
+		/// <param name="input">Text being typed or pasted.</param>
+		/// <returns>The current text with the selection replaced by the input.</returns>
+		private static string GetResultingText(ActiproSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor syntaxTextBox, string input)
+		{
+			var text = syntaxTextBox.Text;
+			var selection = syntaxTextBox.ActiveView.Selection;
+			var startOffset = GetTextOffset(text, selection.StartPosition.Line, selection.StartPosition.Character);
+			var endOffset = GetTextOffset(text, selection.EndPosition.Line, selection.EndPosition.Character);
+
+			// A selection made backwards can start after it ends.
+			return ReplaceText(text, Math.Min(startOffset, endOffset), Math.Abs(endOffset - startOffset), input);
+		}
+
+		/// <summary>Converts a line and a character within that line to an index into the whole text.</summary>
+		private static int GetTextOffset(string text, int line, int character)
+		{
+			// Looking for the line feed alone covers both "\r\n" and "\n" line endings.
+			var lineStart = 0;
+			for (var index = 0; index < line; index++)
+			{
+				var lineFeed = text.IndexOf('\n', lineStart);
+				if (lineFeed < 0) break;
+				lineStart = lineFeed + 1;
+			}
+			return Math.Min(lineStart + character, text.Length);
+		}
+
+		/// <summary>Replaces a range of the text with the input.</summary>
+		private static string ReplaceText(string text, int start, int length, string input)
+		{
+			// Text input can be raised without any characters, for example by a dead key. The
+			// selection is not replaced then, so the text is tested as it stands.
+			if (string.IsNullOrEmpty(input)) return text;
+
+			return text.Remove(start, length).Insert(start, input);
+		}
+
 		/// <summary>Handles the PreviewKeyDown event so that a typed space is checked against the filter.</summary>
 		/// <param name="sender">WPF control sending the event.</param>
 		/// <param name="eventArgs">Instance containing the event data.</param>
@@ -70,10 +119,9 @@
 			if (textBox != null)
 			{
 				var renravelTextBox = textBox.FindParentOfType<RenravelFilterableTextBox>();
-				// The candidate text is the current text with a space inserted at the caret, and
-				// the whole result must match, so "ab" with the caret at 1 is tested as "a b". The
-				// selected text is not removed from the candidate.
-				eventArgs.Handled = !renravelTextBox.AllowedCharactersRegex.IsMatch(textBox.Text.Insert(textBox.SelectionStart, " "));
+				// The candidate text is the current text with the selection replaced by a space,
+				// and the whole result must match, so "ab" with the caret at 1 is tested as "a b".
+				eventArgs.Handled = !renravelTextBox.AllowedCharactersRegex.IsMatch(GetResultingText(textBox, " "));
 			}
 			else if (syntaxTextBox != null)
 			{
@@ -86,7 +134,7 @@
 				// combinations available.
 				if (renravelTextBox.AllowedCharactersRegex != null && !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl))
 				{
-					eventArgs.Handled = !renravelTextBox.AllowedCharactersRegex.IsMatch(syntaxTextBox.Text.Insert(syntaxTextBox.ActiveView.Selection.CaretPosition.Character, " "));
+					eventArgs.Handled = !renravelTextBox.AllowedCharactersRegex.IsMatch(GetResultingText(syntaxTextBox, " "));
 				}
 			}
 		}
@@ -103,7 +151,7 @@
 				var renravelTextBox = textBox.FindParentOfType<RenravelFilterableTextBox>();
 				// Typed text is accepted only if the whole resulting string still matches. With
 				// the alphanumeric filter, typing "1" into an empty box is rejected.
-				eventArgs.Handled = !renravelTextBox.AllowedCharactersRegex.IsMatch(textBox.Text.Insert(textBox.SelectionStart, eventArgs.Text));
+				eventArgs.Handled = !renravelTextBox.AllowedCharactersRegex.IsMatch(GetResultingText(textBox, eventArgs.Text));
 			}
 			else if (syntaxTextBox != null)
 			{
@@ -113,12 +161,12 @@
 
 				if (renravelTextBox.AllowedCharactersRegex != null)
 				{
-					eventArgs.Handled = !renravelTextBox.AllowedCharactersRegex.IsMatch(syntaxTextBox.Text.Insert(syntaxTextBox.ActiveView.Selection.CaretPosition.Character, eventArgs.Text));
-				}
-			}
-		}
-
-		/// <summary>Handles the pasting event, cancelling the paste when the pasted text does not match the filter.</summary>
+					eventArgs.Handled = !renravelTextBox.AllowedCharactersRegex.IsMatch(GetResultingText(syntaxTextBox, eventArgs.Text));
+				}
+			}
+		}
+
+		/// <summary>Handles the pasting event, cancelling the paste when the text it would leave in the control does not match the filter.</summary>
 		/// <param name="sender">WPF control sending the event.</param>
 		/// <param name="dataObjectPastingEventArgs">Instance containing the event data.</param>
 		protected void HandleTextBoxPasteEvent(object sender, DataObjectPastingEventArgs dataObjectPastingEventArgs)
@@ -127,9 +175,27 @@
 			if (!dataObjectPastingEventArgs.SourceDataObject.GetDataPresent(DataFormats.Text, true)) return;
 			
 			var text = dataObjectPastingEventArgs.SourceDataObject.GetData(DataFormats.Text) as string;
-			// Only the pasted text is tested on its own, not the combined result, so a paste can
-			// pass here that typing the same characters would not.
-			if ((AllowedCharactersRegex != null) && (text != null) && (!AllowedCharactersRegex.IsMatch(text))) dataObjectPastingEventArgs.CancelCommand();
+			if ((AllowedCharactersRegex == null) || (text == null)) return;
+
+			// A paste is judged by the whole resulting text, as typing is. Dropped text is tested
+			// on its own, because text moved within the box may still be at its old place.
+			var resultingText = text;
+			if (!dataObjectPastingEventArgs.IsDragDrop)
+			{
+				var textBox = sender as TextBox;
+				var syntaxTextBox = sender as ActiproSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor;
+				if (textBox != null)
+				{
+					resultingText = GetResultingText(textBox, text);
+				}
+				else if (syntaxTextBox != null)
+				{
+					if (syntaxTextBox.Text == null) syntaxTextBox.Text = string.Empty;
+					resultingText = GetResultingText(syntaxTextBox, text);
+				}
+			}
+
+			if (!AllowedCharactersRegex.IsMatch(resultingText)) dataObjectPastingEventArgs.CancelCommand();
 		}
 		#endregion
 	}
